When it decrypts, CryptingStream makes one request to the inner stream per Read and trusts whatever comes back. If the inner stream answers short, an amount that is not a whole number of cipher blocks goes to the cryptor as it is. If a chunk decrypts to nothing, the caller gets 0 and takes it for the end of the data.

Reading should give the same bytes however the inner stream splits its answers, and should not return 0 for a non-zero request while more data is still to come. Reads that already arrive block-aligned, the handling of the last chunk and everything on the write side must stay as they are.

The read side rounds the shortfall up to whole cipher blocks, so the request it sends down is always aligned. The answer is another matter. The code stores the result of a single `_BaseStream.Read` in `encryptedLen` and hands exactly that many bytes to `_Cryptor.Decrypt`. The rounding therefore protects the request only, and nothing checks that the amount received is a multiple of `BlockSize`.

A stream is allowed to return fewer bytes than it was asked for, and layers that sit on files, sections or other transforms often do. I know that the backup reader builds this class in Read mode over whatever stream it is given, so the inner stream's habits are not under this class's control. Depending on a full answer is an assumption that the code never states.

Take a 16-byte block and a fresh stream with `count` equal to 32. The shortfall is 32 and `len` stays 32. Suppose the inner stream answers 20 and would give the other 12 on the next call. Today `Decrypt` receives 20 bytes with whatever `State.FinalBlock` says, which is false in the middle of the data. Four of those bytes belong to a block whose rest has not been read. The cryptor probably rejects that or loses its place; either way the caller cannot get correct plain text from it.

The second weakness is in what happens after decryption. `decryptedLen` comes from `_Cryptor.ProcessedCount`, and nothing says that it is positive. A decryptor that works with padding commonly holds back the last block it has seen until it knows whether more follows. Suppose a fresh stream is asked for 16 bytes, the inner stream gives 16, and `ProcessedCount` is 0. `_DecryptedDataLen` stays 0, `readCount` becomes `Math.Min(16, 0)`, and the caller is told 0. By convention that means the end, although the next block is waiting below. Whether `CryptoManager` really holds a block back has to be checked there, but this class should not depend on the answer.

The cure for the first weakness is to keep asking the inner stream while the gathered amount ends inside a block. In the example, 20 % 16 is 4, so a second request goes out for the remaining 12 bytes, the total becomes 32, and `Decrypt` sees two whole blocks in one call. I stop as soon as the total is aligned and do not insist on the full `len`. With a request of 48, an answer of 30 and then one of 2, decryption goes ahead with 32 bytes, and a short but valid result is returned. That matters if an inner layer deliberately returns what it has instead of waiting.

Filling the whole request every time would be the obvious alternative, and I reject it. It would send further requests down even after an aligned short answer, where today there is exactly one. The chain shares its state between layers, so an extra inner read may move that state, for instance across a section boundary. Limiting repetition to the two cases that are broken today keeps the ordinary path at one inner read and one `Decrypt` call.

`State.FinalBlock` needs care. The present code reads it after the inner read, which suggests that the lower layer may set it while delivering the last chunk. I keep that order: the flag passed to `Decrypt` is read after the gathering ends. It also ends the gathering, because once the last chunk is announced an unaligned total has nothing left to wait for. That chunk then goes to the cryptor exactly as it does now, aligned or not.

The inner stream may also end in the middle of a block without raising the flag. Then the follow-up request returns 0, the loop stops, and the gathered bytes are passed to `Decrypt` with the current flag value. With 20 bytes left and a request of 32, the cryptor still gets 20 bytes, as today. I do not want to invent a new exception for truncated input here; how a damaged tail is judged stays the cryptor's business.

Repeated requests bring one new hazard. If the first answer succeeds and the second request throws, bytes already taken from the inner stream would be forgotten, and a caller that tries again would start decrypting in the middle of a block. So the gathered count has to live in a field beside `_EncryptedData` instead of in a local variable. The next attempt continues after the bytes already held. Because a later request may be smaller than what is held, the target length is the larger of the new request and the held count rounded up to a block. With 20 bytes held and a new request of 16, the target is 32 and the inner stream is asked for 12.

That also affects how the encrypted buffer grows. The current code replaces it with a new array, which would drop the held bytes. `Array.Resize` keeps the contents and accepts a null array on first use, so it covers both situations. The held count is set to zero just before `Decrypt`, so a chunk that makes the cryptor throw is not fed to it a second time, which matches the way such a chunk is lost today.

For the second weakness, `Read` repeats the pair of steps, gathering and decrypting, while nothing decrypted is available, the inner stream still delivers and the last chunk has not been seen. In the 16-byte example, the first pass yields 0, the second pass asks for another 16 bytes, and the block that was held back can now come out, so the caller gets data. If decrypted bytes were already buffered when `Read` began, the condition fails after one pass and those bytes are returned at once. After a last chunk that is nothing but padding the loop also stops, and 0 is correct there.

With two nested conditions, doing everything inside `Read` would be hard to follow, so I divide the work: one method gathers encrypted bytes, one decrypts them and appends the result, and a small one does the block rounding, which is now needed in two places. The appending logic keeps its present form. The exception for a missing inner stream keeps its type and text and still appears only when encrypted data is actually needed. The file's opening comment describes a single block-rounded fetch, so it has to mention the repeated requests too.

The follow-up requests write at a non-zero offset in `_EncryptedData`, whereas the present request always uses 0. Any stream that honours the `Read` contract handles that, but the other layers of the chain should be checked for it. Callers notice nothing beyond correct data, though an inner stream may see more calls than before when it answers short or when a chunk yields nothing.

A test should encrypt a known array and read it back through an inner stream that returns 1 byte, 7 bytes, 20 bytes or the full request at a time, and compare the joined output for several values of `count`. Another should count inner calls for aligned answers whose decrypted output is not empty and expect one per fetch, so that the ordinary path stays as cheap as it is. A third should make the inner stream throw once after a partial block and check that the next `Read` carries on with correct bytes. The last should feed an initial chunk for which the cryptor yields nothing and check that `Read` does not report the end early.

@@ -2,9 +2,11 @@
  * Encrypting or decrypting layer over another BaseStream, driven by a CryptoManager built from the
  * key; the mode chosen at construction must be supported by the inner stream. Writes collect data
  * in a buffer of MaxSizeProcessedData bytes, pass down whole cipher blocks, and keep the unaligned
- * tail until the next write or FlushData. Reads fetch block-rounded amounts from the inner stream,
- * decrypt them and keep any surplus for the next Read. The FinalBlock flag of the shared chain
- * state tells the cryptor when the last chunk is being processed.
+ * tail until the next write or FlushData. Reads ask the inner stream for block-rounded amounts, ask
+ * again while a short answer leaves a cipher block incomplete, then decrypt what was gathered and
+ * keep any surplus for the next Read. A chunk that decrypts to nothing is followed by another one,
+ * so it is not mistaken for the end of the data. The FinalBlock flag of the shared chain state
+ * tells the cryptor when the last chunk is being processed; on reading it also ends the gathering.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,6 +48,10 @@
         /// </summary>
         private byte[] _EncryptedData;
         /// <summary>
+        /// число байт в начале _EncryptedData, прочитанных, но ещё не переданных на расшифровку
+        /// </summary>
+        private int _EncryptedDataLen;
+        /// <summary>
         /// расшифрованные данные (для чтения)
         /// </summary>
         byte[] _DecryptedData;
@@ -114,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a length up to whole cipher blocks; an aligned length is returned as it is.
+        /// </summary>
+        private int RoundUpToBlock(int len)
+        {
+            int tail = len % _Cryptor.BlockSize;
+            if (tail != 0)
+            {
+                len += _Cryptor.BlockSize - tail;
+            }
+            return len;
+        }
+
         #endregion
 
         #region Reading
@@ -124,49 +143,27 @@
             // otherwise the request is served from the buffer alone.
             if (count > _DecryptedDataLen)
             {
-                int needCount = count - _DecryptedDataLen;
-                int len = needCount;
                 // The shortfall is rounded up to whole cipher blocks. For example, with a 16-byte
                 // block, a need of 20 bytes reads 32.
-                if (len % _Cryptor.BlockSize != 0)
-                {
-                    len += _Cryptor.BlockSize - (len % _Cryptor.BlockSize);
-                }
-                //выделение памяти под данные при первом чтении и только больше
-                if (_EncryptedData == null || _EncryptedData.Length < len)
-                {
-                    _EncryptedData = new byte[len];
-                }
-                if (_BaseStream == null) throw new Exception("BaseStream");
-                //читаем шифрованные данные
-                int encryptedLen = _BaseStream.Read(_EncryptedData, 0, len);
+                int len = RoundUpToBlock(count - _DecryptedDataLen);
+                bool received;
+                // A chunk may decrypt to nothing while more data follows, and returning 0 then
+                // would look like the end of the stream. The next chunk is fetched instead.
+                do
+                {
+                    received = ReadEncrypted(len);
+                    if (received)
+                    {
+                        DecryptGathered();
+                    }
+                }
+                while (received && _DecryptedDataLen == 0 && !State.FinalBlock);
+
                 // At the end of the inner stream, 0 is returned only when nothing decrypted is
                 // left; otherwise the remaining bytes are handed out below.
-                if (encryptedLen <= 0)
-                {
-                    if (_DecryptedDataLen == 0)
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    //расшифровываем в _Cryptor.ProcessedData, _Cryptor.ProcessedCount
-                    _Cryptor.Decrypt(_EncryptedData, 0, encryptedLen, State.FinalBlock);
-                    int decryptedLen = (int)_Cryptor.ProcessedCount;
-                    //выделение памяти под данные при первом чтении и только больше
-                    if (_DecryptedData == null || _DecryptedData.Length < _DecryptedDataLen + decryptedLen)
-                    {
-                        var temp = new byte[_DecryptedDataLen + decryptedLen];
-                        if (_DecryptedDataLen > 0)
-                        {
-                            Buffer.BlockCopy(_DecryptedData, 0, temp, 0, _DecryptedDataLen);
-                        }
-                        _DecryptedData = temp;
-                    }
-                    //копируем данные из _Cryptor.ProcessedData в _DecryptedData
-                    Buffer.BlockCopy(_Cryptor.ProcessedData, 0, _DecryptedData, _DecryptedDataLen, decryptedLen);
-                    _DecryptedDataLen += decryptedLen;
+                if (_DecryptedDataLen == 0)
+                {
+                    return 0;
                 }
             }
             int readCount = Math.Min(count, _DecryptedDataLen);
@@ -182,6 +179,67 @@
             _DecryptedDataLen -= readCount;
 
             return readCount;
+        }
+
+        /// <summary>
+        /// Gathers up to len encrypted bytes (len is block-aligned) in _EncryptedData. The inner
+        /// stream is asked again only while the gathered bytes end inside a cipher block.
+        /// Returns false when there is nothing to decrypt, i.e. the inner stream has ended.
+        /// </summary>
+        private bool ReadEncrypted(int len)
+        {
+            if (_BaseStream == null) throw new Exception("BaseStream");
+
+            // If the inner stream threw in the middle of a block, the bytes gathered before that
+            // are still here, and there may be more of them than this call asks for.
+            int wantedLen = Math.Max(len, RoundUpToBlock(_EncryptedDataLen));
+            //выделение памяти под данные при первом чтении и только больше
+            if (_EncryptedData == null || _EncryptedData.Length < wantedLen)
+            {
+                Array.Resize(ref _EncryptedData, wantedLen);
+            }
+
+            // Example: 16-byte blocks, 32 bytes wanted, the inner stream answers 20. The block is
+            // incomplete, so the missing 12 bytes are requested before anything is decrypted.
+            do
+            {
+                //читаем шифрованные данные
+                int readLen = _BaseStream.Read(_EncryptedData, _EncryptedDataLen, wantedLen - _EncryptedDataLen);
+                if (readLen <= 0)
+                {
+                    break;
+                }
+                _EncryptedDataLen += readLen;
+            }
+            while (_EncryptedDataLen % _Cryptor.BlockSize != 0 && !State.FinalBlock);
+
+            return _EncryptedDataLen > 0;
+        }
+
+        /// <summary>
+        /// Decrypts everything gathered by ReadEncrypted and appends the result to _DecryptedData.
+        /// </summary>
+        private void DecryptGathered()
+        {
+            int encryptedLen = _EncryptedDataLen;
+            _EncryptedDataLen = 0;
+
+            //расшифровываем в _Cryptor.ProcessedData, _Cryptor.ProcessedCount
+            _Cryptor.Decrypt(_EncryptedData, 0, encryptedLen, State.FinalBlock);
+            int decryptedLen = (int)_Cryptor.ProcessedCount;
+            //выделение памяти под данные при первом чтении и только больше
+            if (_DecryptedData == null || _DecryptedData.Length < _DecryptedDataLen + decryptedLen)
+            {
+                var temp = new byte[_DecryptedDataLen + decryptedLen];
+                if (_DecryptedDataLen > 0)
+                {
+                    Buffer.BlockCopy(_DecryptedData, 0, temp, 0, _DecryptedDataLen);
+                }
+                _DecryptedData = temp;
+            }
+            //копируем данные из _Cryptor.ProcessedData в _DecryptedData
+            Buffer.BlockCopy(_Cryptor.ProcessedData, 0, _DecryptedData, _DecryptedDataLen, decryptedLen);
+            _DecryptedDataLen += decryptedLen;
         }
 
         #endregion
